On the level start panel, a goal icon can show a chip that does not belong to its count. Icons are reused between openings, and a chip sprite requested for an earlier opening can still arrive and replace the picture of the current goal. Until its own sprite arrives, a reused icon also shows the previous chip beside the new count. Closing the panel additionally puts the goal template into the pool, although it never came from there. Each icon should show only its own goal's chip, or no picture while that loads, and closing should return only the icons that were taken.

The goal icons on this panel are pooled, and their pictures load through a callback. LoadTarget takes a game object from `_targetPool`, writes the count into its `num` text at once, and asks UIResMgr for the chip sprite only if the current sprite is missing or has a different name. The count is therefore right immediately, while the picture is right only once the callback has run. Two things can go wrong in between.

The first is a late delivery. The callback captures `image` and assigns `image.sprite = sprite` with no condition. The Image belongs to a pooled object that outlives one opening of the panel, but the request belongs to one goal in one opening. Nothing connects the two, so a request made before OnClose can still write to the icon after it has been handed out again.

Take an icon whose sprite is `chip_a`, and a first opening with the goal `chip_b` ×20. The names differ, so `chip_b` is requested. The player closes the panel before it arrives, and the next opening takes the same icon for `chip_a` ×5. The sprite is still `chip_a`, so the name check passes and no request is made. Then the `chip_b` sprite arrives and is assigned, and the icon shows `chip_b` with the label 5. No later request corrects it during that opening.

If the second opening wants `chip_c` instead, two requests are in flight and the one delivered last wins. With the present callback the picture then depends on load order. With the new code the `chip_b` delivery is ignored in both cases, so the icon keeps `chip_a` in the first and ends on `chip_c` in the second, whichever arrives first.

The cure is to give each use of an icon its own record. A small `GoalIcon` object is created whenever an object leaves the pool, and it holds the game object, its Image and a `released` flag. The callback captures that record rather than the bare Image. OnClose sets the flag, and a delivery for a released record does nothing. The next use of the same game object gets a fresh record, so an old request cannot be mistaken for a current one.

I considered comparing names in the callback, that is, keeping the wanted `resName` per icon and accepting only a sprite whose name matches. That depends on the delivered sprite carrying exactly the requested name, and it still lets a closed panel write to an object sitting in the pool. A single counter raised on each close would also work, but OnClose needs a list of taken icons anyway, so a flag on each entry costs nothing extra and reads more directly.

The second problem is the wait itself. When the names differ, the present code leaves the old sprite visible until the new one arrives. An icon that last showed `chip_a` and now stands for `chip_b` ×20 reads as `chip_a` ×20 for that time. The goals are what this panel exists to tell the player, so a missing picture is better than a wrong one. I hide the picture when a request starts and show it again when the sprite is delivered.

For hiding I use the alpha of the Image's CanvasRenderer rather than `image.enabled`. A disabled Image no longer contributes its preferred size to layout, so icons could shift if the goals root has a layout group. The renderer alpha affects only that graphic, which means the `num` text stays readable, and it leaves `image.color` alone. The alpha goes to 0 before LoadImage is called, because a sprite that is already loaded might be delivered during the call itself, and hiding afterwards would then leave it invisible.

Hiding brings one new piece of state into the pool. If the panel closes while a sprite is loading, the ignored delivery never restores the alpha, so the object goes back hidden. ShowPicture therefore starts by setting the alpha to 1, before any of its early exits. A reused icon that already has the right sprite, or one without a main texture, is visible as it is today. The price is that a sprite which is never delivered now leaves a count without a picture, where previously the old picture stayed. I accept that, since the old picture would be the wrong chip.

The close path has a related fault. OnClose walks every child of `_targetRoot` and returns each one to the pool. The template is found at `bg/goals/goal_template`, directly under `bg/goals`, so the first close returns the template too and DetachChildren takes it out of the goals root. After that the template can be handed out as an ordinary icon and given a count and a sprite, even though it is the object the pool was built from.

With the list of records, OnClose returns exactly what LoadTarget took. After a first opening with one goal, the present loop returns two objects, the template and the icon, while the new loop returns only the icon. The order among icons stays the order in which they were taken. The template is probably inactive in the prefab, since otherwise it would already be visible on the first opening; that is worth a look in the prefab, because it now remains under the goals root.

I drop DetachChildren, because it would still pull the template out. The pool probably moves returned objects under its own root, but I do not want to rely on that, so an icon that is still a child of `_targetRoot` after its return is detached individually. Clearing the list at the end keeps a second close from returning the same objects twice.

A test should hold back the sprite delivery. It should open with one goal, close, open with another, and then deliver the first sprite, expecting the icon to keep the second goal's picture. It should also check that the picture is hidden while its request is pending and visible after delivery, that an icon closed during loading is visible again when its next goal needs no request, and that the template is still under the goals root after a close.

@@ -1,7 +1,8 @@
 /*
  * Shows the level's collection goals when a level begins. OnShow resolves the level setup, then
  * its level file, then its goal; LoadTarget fills pooled goal icons with counts and chip sprites;
- * OnClose returns them to the pool. Unlike UILevelPreview, the level number comes from
+ * OnClose returns exactly those icons to the pool, and sprites delivered after that are ignored.
+ * Unlike UILevelPreview, the level number comes from
  * GlobalProfileData.CurLevelIndex rather than from the player data.
  */
 using System.Collections;
@@ -21,6 +22,24 @@
         private GameObjectPool _targetPool;
 
         /// <summary>
+        /// One use of a pooled goal icon, from leaving the pool until going back. The same game
+        /// object gets a new GoalIcon each time it is taken.
+        /// </summary>
+        private class GoalIcon
+        {
+            public GameObject go;
+            public Image image;
+
+            // Set when the icon goes back to the pool; a sprite delivered later is ignored.
+            public bool released;
+        }
+
+        /// <summary>
+        /// The icons currently taken from the pool, in the order they were taken.
+        /// </summary>
+        private readonly List<GoalIcon> _shownIcons = new List<GoalIcon>();
+
+        /// <summary>
         /// Cached once, then shared by the open and close animations.
         /// </summary>
         private Animation _animation;
@@ -32,6 +51,7 @@
         public override void OnInit()
         {
             _targetRoot = transform.Find("bg/goals");
+            // The template stays under the goals root and is never handed to the pool as an icon.
             _targetPrefab = transform.Find("bg/goals/goal_template").gameObject;
             _targetPool = GetPool("targets", _targetPrefab, 1, 10);
 
@@ -92,6 +112,9 @@
                 string resName = chip.grade_resource[0];
 
                 var go = _targetPool.NextAvailableObject();
+                var icon = new GoalIcon { go = go, image = go.GetComponent<Image>() };
+                _shownIcons.Add(icon);
+
                 go.transform.SetParent(_targetRoot);
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
@@ -99,18 +122,40 @@
                 var text = go.transform.Find("num").GetComponent<Text>();
                 text.text = "" + number;
                 
-                Image image = go.GetComponent<Image>();
-                if (image.mainTexture != null)
-                {
-                    // The sprite is loaded only when the current one is missing or has a different
-                    // name; the callback assigns it once it is delivered.
-                    if (image.sprite == null || !image.sprite.name.Equals(resName))
-                    {
-                        IxneLix.Common.Utility.MonoBehaviourSingle<IxneLix.Common.Resource.UIResMgr>.GetInstance()
-                            .LoadImage(image.mainTexture.name, resName, (sprite) => { image.sprite = sprite; });
-                    }
-                }
+                ShowPicture(icon, resName);
             }
+        }
+
+        /// <summary>
+        /// Shows the chip sprite named resName on the icon. The sprite is loaded only when the
+        /// current one is missing or has a different name, and the picture is hidden meanwhile.
+        /// </summary>
+        private void ShowPicture(GoalIcon icon, string resName)
+        {
+            Image image = icon.image;
+
+            // An earlier use may have been closed while its picture was still hidden.
+            image.canvasRenderer.SetAlpha(1f);
+
+            if (image.mainTexture == null)
+                return;
+
+            if (image.sprite != null && image.sprite.name.Equals(resName))
+                return;
+
+            // Hide before the request, since the sprite may be delivered during the call.
+            image.canvasRenderer.SetAlpha(0f);
+            IxneLix.Common.Utility.MonoBehaviourSingle<IxneLix.Common.Resource.UIResMgr>.GetInstance()
+                .LoadImage(image.mainTexture.name, resName, (sprite) => { OnPictureLoaded(icon, sprite); });
+        }
+
+        private static void OnPictureLoaded(GoalIcon icon, Sprite sprite)
+        {
+            if (icon.released)
+                return;
+
+            icon.image.sprite = sprite;
+            icon.image.canvasRenderer.SetAlpha(1f);
         }
 
         public override void OnShowAnimFinished()
@@ -118,18 +163,22 @@
         }
 
         /// <summary>
-        /// Returns the icons to the pool and detaches them, so showing the panel again does not
-        /// stack old goals.
+        /// Returns the taken icons to the pool and detaches them, so showing the panel again does
+        /// not stack old goals. The template is left in place.
         /// </summary>
         public override void OnClose()
         {
-            var chs = _targetRoot.GetChildren();
-            for (var i = 0; i < chs.Length; ++i)
+            for (var i = 0; i < _shownIcons.Count; ++i)
             {
-                _targetPool.ReturnObjectToPool("targets", chs[i].gameObject);
+                GoalIcon icon = _shownIcons[i];
+                icon.released = true;
+                _targetPool.ReturnObjectToPool("targets", icon.go);
+
+                if (icon.go.transform.parent == _targetRoot)
+                    icon.go.transform.SetParent(null);
             }
 
-            _targetRoot.DetachChildren();
+            _shownIcons.Clear();
         }
     }
 }
